The modulation view model tests leave several behaviours unchecked. The save and apportionment bodies are round-tripped, but nothing looks at what comes back. The hourly editor's cost Difference is only tried with a flat cost above the modulated one. Only the first item of an hourly editor is examined. The row, multiplier and flexibility theories also skip some simple cases: a row sitting exactly on its flat volume, a pair where neither id is 1, an empty body, and an explicit null adjusted volume. I want these covered so that a regression in any of them shows up.

Every test in this class either reads a JSON body into a view model through Json.RoundTrip or builds one and writes it with Json.Write, then indexes the written token to check derived members. In ModulationEditorsAndSavesComeBack, the SaveModulationViewModel and ModulationApportionmentViewModel bodies go through Json.RoundTrip and the results are thrown away. If either model dropped Day, Hour, PhysicalAssetId or Volume while writing, the test would still pass. The only protection is that deserialization does not throw. That is the gap most worth closing, because those two models are what the client sends back when it saves.

The cheapest fix is to keep both results in locals, save and apportionment, and assert on them next to the existing assertions. Neither model has a derived member that the file knows of, so the right check is that each value comes back unchanged: Day 1, Hour 13 and Volume 1.5 for the save, and PhysicalAssetId "asset-1" and Volume 2.5 for the apportionment. The file already casts tokens with (bool) and (decimal). Casting with (int) and (string) works the same way, so no new import is needed. I considered giving these two their own facts. But the first test is already described as the one that checks the bodies come back, so the assertions belong there, with a short comment saying why they compare raw values.

The hourly editor's Difference is only tested with FlatCost 1000 and ModulatedCost 900, which gives 100. The comment in the first test says Difference is FlatCost minus ModulatedCost. One positive case would also pass if the model returned the absolute value, or if it subtracted the other way and someone had flipped the sign somewhere else. I want a theory that pins the direction. With 1000 and 900 the result is 100. With 900 and 1000 it is -100. With 500 and 500 it is 0. I build the body the same way EditorsTurnAPurchaseInTradingNegative does, with an interpolated string and int parameters. Whole numbers avoid any culture trouble with decimal separators. Assert.Equal then compares the int against the decimal cast, just as the multiplier theory already does.

Items are also checked only at index 0. A bug that computes Value once and copies it to every row, or that only maps the first element, would go unnoticed. I add a fact with two items that share the limits 0.5 to 1.5 and the flat volume 1.0. The first item has modulated volume 1.2 and price 150, so its Value is 180, its Difference is 0.2, and it is not out of bounds. The second has 1.6 and price 200, so its Value is 320, its Difference is 0.6, and it is out of bounds. I take those rules from the row theory, which checks Difference as ModulatedVolume minus FlatVolume and Value as ModulatedVolume times Price. Having two items that differ in every derived member means no copying shortcut can pass.

The row theory tries 0.4, 1.2 and 1.6. I add 1.0, the case where the modulated volume equals the flat volume. It sits inside the limits, so OutOfBounds is false. Its Difference is modulated minus 1, which is 0. Its Value is 1.0 times 100, which is 100. A zero Difference is worth pinning because a model that treated "no change" specially, for example by writing null, would break the cast here. I stay away from the exact limits 0.5 and 1.5. Nothing in the file says whether the bounds are inclusive, and I will not guess. The summary above the theory names the inside and outside values, so it needs updating to mention 1.0 as well.

In the multiplier theory the summary says only TradeTypeId 1 with BusinessUnitTypeId 1 gives -1, and every other pair gives 1. The cases tried are (1,1), (2,1) and (1,2). Every case therefore has at least one id equal to 1. A model that checked "either id is 1 and the other is not" could still pass. Adding (2,2) with multiplier 1 tests the pair where neither matches, for both editors at once, since the theory already round-trips the same body through HourlyModulationEditorViewModel and ModulationEditorViewModel. The summary stays true as written.

In the flexibility theory the bodies always carry either FlexibilityType or AdjustedVolumeMWh. An empty body "{ }" should behave like the first case: without FlexibilityType, IsFlexibilityComplete is null and HasFlexibility is false. This matters because the editor probably receives operations where nothing is filled in yet. I also add FlexibilityType 1 with an explicit null AdjustedVolumeMWh, expecting false. The summary already counts a missing adjusted volume as not complete, and a client can send null instead of leaving the property out. I extend the summary to say missing, null or zero, so that the comment matches the cases.

Take the hourly Difference as an example. Today, FlatCost 900 with ModulatedCost 1000 is never tried, so a model returning 100 for it would not be caught. The new theory expects -100. For the second hourly item, today nothing reads Items[1]. The new fact expects Value 320 and OutOfBounds true, while Items[0] keeps Value 180 and OutOfBounds false.

Nothing in the existing assertions is loosened or removed. The first test keeps all its checks and only gains the save and apportionment ones. The theories keep their current rows, and the new rows sit alongside them. The new methods follow the file's style: a summary stating the rule, the Json helpers, and casts on the written token.

There is one detail to keep in mind. The decimal results come back through JSON, so 0.2 and 0.6 are compared after a round trip through the token. The existing row theory already compares values like -0.6 the same way, so I expect the same behaviour here.

@@ -22,8 +22,8 @@
                 'Limits': { 'UpperHeavy': 1.2, 'LowerHeavy': 0.8 } }", out ModulationEditorViewModel _);
             var operation = Json.RoundTrip("{ 'OperationId': 'op-1', 'Code': 'C-1', 'VolumeMWh': 744.0, 'FlexibilityType': 1, 'AdjustedVolumeMWh': 700.0 }",
                 out ModulationOperationViewModel _);
-            Json.RoundTrip("{ 'Day': 1, 'Hour': 13, 'Volume': 1.5 }", out SaveModulationViewModel _);
-            Json.RoundTrip("{ 'PhysicalAssetId': 'asset-1', 'Volume': 2.5 }", out ModulationApportionmentViewModel _);
+            var save = Json.RoundTrip("{ 'Day': 1, 'Hour': 13, 'Volume': 1.5 }", out SaveModulationViewModel _);
+            var apportionment = Json.RoundTrip("{ 'PhysicalAssetId': 'asset-1', 'Volume': 2.5 }", out ModulationApportionmentViewModel _);
             var hourly = Json.RoundTrip(@"{ 'FlatCost': 1000.0, 'ModulatedCost': 900.0, 'TradeTypeId': 2, 'BusinessUnitTypeId': 1,
                 'Items': [ { 'Day': 1, 'Hour': 13, 'FlatVolume': 1.0, 'LowerLimit': 0.5, 'UpperLimit': 1.5, 'ModulatedVolume': 1.2, 'Price': 150.0 } ] }",
                 out HourlyModulationEditorViewModel _);
@@ -35,13 +35,21 @@
             Assert.Equal(100m, (decimal)hourly["Difference"]);
             // An item's Value is ModulatedVolume times Price: 1.2 * 150 = 180.
             Assert.Equal(180m, (decimal)hourly["Items"][0]["Value"]);
+            // The save and the apportionment derive nothing, so what they read must come back as is.
+            Assert.Equal(1, (int)save["Day"]);
+            Assert.Equal(13, (int)save["Hour"]);
+            Assert.Equal(1.5m, (decimal)save["Volume"]);
+            Assert.Equal("asset-1", (string)apportionment["PhysicalAssetId"]);
+            Assert.Equal(2.5m, (decimal)apportionment["Volume"]);
         }
 
         /// <summary>
-        /// The limits are 0.5 to 1.5. Both 0.4 and 1.6 fall outside them, and 1.2 falls inside.
+        /// The limits are 0.5 to 1.5. Both 0.4 and 1.6 fall outside them, and 1.0 and 1.2 fall inside.
+        /// At 1.0 the row matches its flat volume, so its Difference is 0.
         /// </summary>
         [Theory]
         [InlineData(0.4, true)]
+        [InlineData(1.0, false)]
         [InlineData(1.2, false)]
         [InlineData(1.6, true)]
         public void HourlyRowIsOutOfBoundsOutsideItsLimits(decimal modulated, bool outOfBounds)
@@ -56,6 +64,39 @@
         }
 
         /// <summary>
+        /// Each item works out its own derived members, so a second item does not copy the first.
+        /// </summary>
+        [Fact]
+        public void HourlyEditorWorksOutEveryItem()
+        {
+            var hourly = Json.RoundTrip(@"{ 'FlatCost': 1000.0, 'ModulatedCost': 900.0,
+                'Items': [ { 'Day': 1, 'Hour': 13, 'FlatVolume': 1.0, 'LowerLimit': 0.5, 'UpperLimit': 1.5, 'ModulatedVolume': 1.2, 'Price': 150.0 },
+                           { 'Day': 1, 'Hour': 14, 'FlatVolume': 1.0, 'LowerLimit': 0.5, 'UpperLimit': 1.5, 'ModulatedVolume': 1.6, 'Price': 200.0 } ] }",
+                out HourlyModulationEditorViewModel _);
+
+            Assert.Equal(180m, (decimal)hourly["Items"][0]["Value"]);
+            Assert.Equal(0.2m, (decimal)hourly["Items"][0]["Difference"]);
+            Assert.False((bool)hourly["Items"][0]["OutOfBounds"]);
+            Assert.Equal(320m, (decimal)hourly["Items"][1]["Value"]);
+            Assert.Equal(0.6m, (decimal)hourly["Items"][1]["Difference"]);
+            Assert.True((bool)hourly["Items"][1]["OutOfBounds"]);
+        }
+
+        /// <summary>
+        /// Difference is FlatCost minus ModulatedCost, so it turns negative when modulating costs more.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 900, 100)]
+        [InlineData(900, 1000, -100)]
+        [InlineData(500, 500, 0)]
+        public void HourlyEditorDifferenceIsFlatMinusModulatedCost(int flatCost, int modulatedCost, int difference)
+        {
+            var body = $"{{ 'FlatCost': {flatCost}, 'ModulatedCost': {modulatedCost} }}";
+
+            Assert.Equal(difference, (decimal)Json.RoundTrip(body, out HourlyModulationEditorViewModel _)["Difference"]);
+        }
+
+        /// <summary>
         /// Only TradeTypeId 1 with BusinessUnitTypeId 1 gives -1. Every other pair gives 1, and
         /// both editors must agree.
         /// </summary>
@@ -63,6 +104,7 @@
         [InlineData(1, 1, -1)]
         [InlineData(2, 1, 1)]
         [InlineData(1, 2, 1)]
+        [InlineData(2, 2, 1)]
         public void EditorsTurnAPurchaseInTradingNegative(int tradeTypeId, int businessUnitTypeId, int multiplier)
         {
             var body = $"{{ 'TradeTypeId': {tradeTypeId}, 'BusinessUnitTypeId': {businessUnitTypeId} }}";
@@ -73,11 +115,13 @@
 
         /// <summary>
         /// Without FlexibilityType, IsFlexibilityComplete is null and HasFlexibility is false. With
-        /// it, a missing or zero adjusted volume counts as not complete.
+        /// it, a missing, null or zero adjusted volume counts as not complete.
         /// </summary>
         [Theory]
+        [InlineData("{ }", null)]
         [InlineData("{ 'AdjustedVolumeMWh': 10.0 }", null)]
         [InlineData("{ 'FlexibilityType': 1 }", false)]
+        [InlineData("{ 'FlexibilityType': 1, 'AdjustedVolumeMWh': null }", false)]
         [InlineData("{ 'FlexibilityType': 1, 'AdjustedVolumeMWh': 0.0 }", false)]
         [InlineData("{ 'FlexibilityType': 1, 'AdjustedVolumeMWh': 10.0 }", true)]
         public void ModulationOperationIsCompleteOnceItsFlexibilityIsAdjusted(string body, bool? complete)
